The window-with-menu-items demo does not show anything that depends on the selected menu item. Clicking "Wow!", "Wow! #2" or "Wow! #3" changes the selected section, but the window keeps drawing the same two buttons. The side entries "Wow! #4" and "Wow! #5" both select the third section, so they cannot be told apart from "Wow! #3". This makes the demo useless for checking section switching by eye.

Each side entry should select its own section. The window body should show distinct, interactive content for that section and a readout of the current section. Switching sections should play the window's state transition.

The WindowWithMenuItems branch of OnGUI builds a window with three top menu items and five side menu items. Each item gets an action that writes WSection and a predicate that compares WSection, so the highlight follows whichever item was clicked last. The body of the window never reads WSection. It always draws a "123" button at the top-left and a "456" button at the bottom-right. Apart from the highlight, nothing shows which section is active.

The side menu has a second flaw. "Wow! #4" and "Wow! #5" both assign WinSection.Wow3 and both test for WinSection.Wow3. Clicking either one lights up "Wow! #3", "Wow! #4" and "Wow! #5" together, because all three predicates are true at once. The WinSection enum has only three members, so there is no value the last two entries could select.

The fix starts with the enum. I will add Wow4 and Wow5 after the existing members. Appending at the end keeps Wow1, Wow2 and Wow3 at 0, 1 and 2. Code elsewhere already compares bench.WSection against FGUITest.WinSection.Wow2, and that keeps working unchanged. A serialized WSection value in a scene also still maps to the same member. The two side entries then point at their own values, so each side item highlights alone.

For the window body, I could put a switch inline inside the Draw lambda. That lambda already holds the sizing, the OnClose hookup and two menu arrays, so a per-section switch with five cases would bury the part the demo is about. I prefer a separate private method that takes the Window and draws the body. It uses win.Rect and win.Width/win.Height exactly as the lambda does now. The lambda then only calls that method.

What each section shows should exercise different immediate-mode controls, so a style or skin problem in one of them becomes visible. Wow1 keeps the "123" button at win.Rect(0, 0, 100, 30) and counts its clicks next to it. Keeping the button in the same spot matters in case anything drives the demo by clicking there. Wow2 shows a GUI.Toggle and Wow3 a GUI.TextField. Wow4 shows a GUI.HorizontalSlider with its value printed to two decimals. Wow5 reuses that slider value as FGUI.Opacity for a GUI.Box, then sets FGUI.Opacity back to 1. That is the same set-then-restore pattern the Main section uses around its opacity rows. The state for these controls (a counter, a bool, a string, a float) lives in private fields, so values survive switching between sections.

The "456" button stays at win.Rect(win.Width - 100, win.Height - 30, 100, 30) in every section, as today. A label at the bottom-left, win.Rect(0, win.Height - 30, 200, 30), prints the current section name. It sits beside the "456" button and does not overlap it: with a width of 400 the label spans 0 to 200 and the button 300 to 400.

For the transition, the Window section already calls win.PushState with an int, and Update calls FGUI.PushState((int)Section) every frame for the top-level sections. The natural move is to push the window's state when the inner section changes. I do not know whether Window.PushState ignores a repeated value the way the per-frame FGUI.PushState call suggests. The Window section only pushes on a click, so the window version may restart its animation on every call. To be safe I will remember the last pushed section in a private field and call win.PushState((int)WSection) only when it differs. The field defaults to Wow1, which matches WSection's default, so opening the window does not fire a spurious transition.

Take two examples. Today, with WSection at Wow1, clicking side entry "Wow! #4" sets WSection to Wow3. The window still draws "123" and "456", and three side entries appear selected. Afterwards, the same click sets WSection to Wow4. Only "Wow! #4" is highlighted, the body shows the slider and its value, for example "0.50" at the default of .5f, and the label reads "Section: Wow4". Because Wow4 differs from the remembered Wow1, win.PushState(3) is called once. Clicking "Wow! #2" today leaves the body unchanged. Afterwards the body shows the toggle and the label reads "Section: Wow2", and the WSection value is still Wow2 exactly as before.

Some edge cases. The top menu keeps its three entries. When WSection is Wow4 or Wow5, none of the top items is highlighted, which is correct since they have no entry for those sections. The Wow5 section depends on the Wow4 slider. If the slider was never touched, the box draws at the initial .5f opacity rather than invisibly, which is why the field starts at .5f and not 0. Resetting FGUI.Opacity to 1 right after the box keeps the "456" button and the label at full opacity. WSection is public and may be set from the inspector while the window is closed. The remembered value then differs on the next open, and one transition plays, which is harmless.

Nothing outside the demo is affected. The TestSection enum, the bottom tab bar, the Window and LegacyWindow sections and Start are all untouched. The component is still created the same way by the example scene setup.

A test should pin down the new side-menu mapping. After clicking "Wow! #4", WSection should equal WinSection.Wow4, and after "Wow! #5" it should equal Wow5, where both previously gave Wow3. The existing assertion that "Wow! #2" yields Wow2 should keep passing. A test can also check that the section's per-frame content is reachable, for example that the "123" button still exists in Wow1 at its old position.

In total this touches the enum, two groups of new private fields, the two side menu entries, the call inside the Draw lambda, and the new drawing method placed at the end of the class.

@@ -16,8 +16,11 @@
         Wow1,
         Wow2,
         Wow3,
+        Wow4,
+        Wow5,
     }
     public WinSection WSection;
+    private WinSection lastWSection;
     public Window TestWin;
     public Window TestWin2;
     private void Start()
@@ -50,6 +53,11 @@
         IsSmooth = true,
         MainColor = new Color(0, 0, 0, 1),
     };
+
+    private int wowCounter;
+    private bool wowToggle;
+    private string wowText = "Type here";
+    private float wowSlider = .5f;
     
     void OnGUI()
     {
@@ -136,12 +144,17 @@
                     new MenuItem("Wow!", UIResources.ENG, ()=>WSection = WinSection.Wow1, ()=>WSection==WinSection.Wow1),
                     new MenuItem("Wow! #2", UIResources.RUS, ()=>WSection = WinSection.Wow2, ()=>WSection==WinSection.Wow2),
                     new MenuItem("Wow! #3", UIResources.ENG, ()=>WSection = WinSection.Wow3, ()=>WSection==WinSection.Wow3),
-                    new MenuItem("Wow! #4", ()=>WSection = WinSection.Wow3, ()=>WSection==WinSection.Wow3),
-                    new MenuItem("Wow! #5", ()=>WSection = WinSection.Wow3, ()=>WSection==WinSection.Wow3),
-                };
-
-                GUI.Button(win.Rect(0, 0, 100, 30), "123");
-                GUI.Button(win.Rect(win.Width - 100, win.Height - 30, 100, 30), "456");
+                    new MenuItem("Wow! #4", ()=>WSection = WinSection.Wow4, ()=>WSection==WinSection.Wow4),
+                    new MenuItem("Wow! #5", ()=>WSection = WinSection.Wow5, ()=>WSection==WinSection.Wow5),
+                };
+
+                if (WSection != lastWSection)
+                {
+                    lastWSection = WSection;
+                    win.PushState((int)WSection);
+                }
+
+                DrawWinSection(win);
             });
         }
         if (Section == TestSection.LegacyWindow)
@@ -164,4 +177,36 @@
             }
         }
     }
+
+    void DrawWinSection(Window win)
+    {
+        switch (WSection)
+        {
+            case WinSection.Wow1:
+                if (GUI.Button(win.Rect(0, 0, 100, 30), "123"))
+                {
+                    wowCounter++;
+                }
+                GUI.Label(win.Rect(110, 0, 200, 30), $"Clicked: {wowCounter}");
+                break;
+            case WinSection.Wow2:
+                wowToggle = GUI.Toggle(win.Rect(0, 0, 200, 30), wowToggle, "Toggle me");
+                break;
+            case WinSection.Wow3:
+                wowText = GUI.TextField(win.Rect(0, 0, 200, 30), wowText);
+                break;
+            case WinSection.Wow4:
+                wowSlider = GUI.HorizontalSlider(win.Rect(0, 10, 200, 20), wowSlider, 0, 1);
+                GUI.Label(win.Rect(210, 0, 100, 30), wowSlider.ToString("0.00"));
+                break;
+            case WinSection.Wow5:
+                FGUI.Opacity = wowSlider;
+                GUI.Box(win.Rect(0, 0, 200, 60), "Opacity from Wow! #4");
+                FGUI.Opacity = 1;
+                break;
+        }
+
+        GUI.Label(win.Rect(0, win.Height - 30, 200, 30), $"Section: {WSection}");
+        GUI.Button(win.Rect(win.Width - 100, win.Height - 30, 100, 30), "456");
+    }
 }
